The numbered hit sounds, such as the three axe-on-iron ones, are unrelated values today, so code holding one has no way to move to another of the same set and a repeated hit tends to sound identical. Given any numbered axe or sword hit sound and any whole number, we want a sound from that same set. All other sounds should come back unchanged.

The comment beside Hit_Axe_Iron_02 states the gap itself: each numbered variant is a separate member with its own value and string, and nothing in the class groups the variants or picks among them. A caller that holds Hit_Axe_Iron_01 has the value 1 and no hint that 2 and 3 are the same kind of impact. To vary a repeated hit it has to hard-code the member names or do arithmetic on enum values without knowing where the set ends. DHSoundContainer.GetSound takes a Type and returns the sound for it, so the natural thing to hand back is another Type that can go straight into that call.

I want a static method, ToVariant, that takes a Type and an int. A switch finds the first member and the size of the group, and the number selects within it. The groups are axe on iron with three members, axe on flesh with two, sword on iron with three and sword on flesh with two. I could return an array of the group's members instead, but that would either allocate on every hit or share an array that callers could alter. Drawing a random number inside the method is the other option, but then the result cannot be repeated and the caller cannot cycle through the set in order. With a plain number, the caller decides between a counter and a random draw.

The number should never be able to fail. I take the remainder by the group size, and because the remainder in C# keeps the sign of the left operand, I add the size back when it is negative. For Hit_Axe_Iron_03, value 3, the caller today has just that value to work with. With the new method, index 3 gives offset 0 and returns Hit_Axe_Iron_01, while index 4 gives offset 1 and returns Hit_Axe_Iron_02. For Hit_Sword_Flesh_01 with index -1, the remainder is -1, the offset becomes 1 and the result is Hit_Sword_Flesh_02. The index counts from the first member of the group, not from the one passed in.

Any type outside the four groups keeps a group size of 1, so its offset is always 0 and it comes back as it is. That covers Hit_Bow and also Invalid, so the result of a failed name lookup can be passed in without turning into a real sound. ToType itself needs no change.

Adding an offset to the first member relies on each group being consecutive in the enum, so the comment at Hit_Axe_Iron_02 has to say so in place of its claim that nothing groups the variants. A test should pin every member of each group across a full cycle, which would catch a reordering or a wrong size. It should also cover a negative index, an index beyond the group size, and both Hit_Bow and Invalid returning unchanged.

@@ -41,8 +41,8 @@
         Hit_Axe_Iron_01,
         /// <summary>
         /// Each numbered variant is a separate member with its own value (Hit_Axe_Iron_01 is 1, _02
-        /// is 2, _03 is 3) and its own string; nothing in this class groups the variants or picks
-        /// among them.
+        /// is 2, _03 is 3) and its own string. ToVariant picks within a numbered hit group by
+        /// adding to the group's first value, so the members of one group must stay consecutive.
         /// </summary>
         Hit_Axe_Iron_02,
         Hit_Axe_Iron_03,
@@ -697,5 +697,37 @@
         // side effects, so repeated calls with the same string always give the same member.
         return retType;
     }
+
+    /// <summary>
+    /// Returns a member of the numbered hit group that BaseType belongs to. Index counts from the
+    /// first member of the group and wraps around in both directions, so any int is accepted. A
+    /// type outside the four groups below, Invalid included, is returned as it is.
+    /// </summary>
+    public static DHSoundDefine.Type ToVariant(DHSoundDefine.Type BaseType, int Index)
+    {
+        Type firstType = BaseType;
+        int count = 1;
+
+        switch(BaseType)
+        {
+            case Type.Hit_Axe_Iron_01 :
+            case Type.Hit_Axe_Iron_02 :
+            case Type.Hit_Axe_Iron_03 :       firstType = Type.Hit_Axe_Iron_01; count = 3; break;
+            case Type.Hit_Axe_Flesh_01 :
+            case Type.Hit_Axe_Flesh_02 :      firstType = Type.Hit_Axe_Flesh_01; count = 2; break;
+            case Type.Hit_Sword_Iron_01 :
+            case Type.Hit_Sword_Iron_02 :
+            case Type.Hit_Sword_Iron_03 :     firstType = Type.Hit_Sword_Iron_01; count = 3; break;
+            case Type.Hit_Sword_Flesh_01 :
+            case Type.Hit_Sword_Flesh_02 :    firstType = Type.Hit_Sword_Flesh_01; count = 2; break;
+        }
+
+        // The remainder of a negative Index is negative or zero, so it is moved back into range.
+        int offset = Index % count;
+        if(offset < 0)
+            offset += count;
+
+        return firstType + offset;
+    }
 #endregion
 }
